Opening Outlook items from the CRM grids is unreliable. The calendar and task grids open whatever row is selected, not the row that was clicked. When the selection holds no row or several rows, a click opens nothing.

An opportunity row whose EntryID cell is empty closes the whole CRM window on double-click. This happens because a null-reference exception is used as the "nothing to open" signal.

Wanted behaviour:
- Calendar and task clicks open the clicked row's item.
- A row without an EntryID in any of the three grids quietly opens nothing.
- The form stays open in every case.

Each of the three item-opening handlers follows the same pattern. It finds a row, reads the Outlook EntryID from a hidden column, and asks the session for the item. Two problems sit in the step that finds the row and reads the ID.

The first problem is in the calendar and task click handlers. They receive a DataGridViewCellEventArgs with a valid e.RowIndex, which they already check against -1. They then ignore it and read SelectedRows[0], but only when SelectedRows.Count is exactly 1.

The doc comment on the calendar handler admits this: the selection must already contain the clicked row. That is not guaranteed. With Ctrl-clicks the selection holds several rows, so the click opens nothing. If the grid is probably in a cell-selection mode, SelectedRows is empty and nothing ever opens. The index of the clicked row is already in hand, so reading it directly is the honest fix.

The second problem is how an empty ID cell is treated. All three handlers call Value.ToString() directly. A null cell therefore throws a NullReferenceException, and that exception is the only signal for "nothing to open".

In the calendar and task handlers, the outer catch just swallows it. In the opportunity double-click handler, the catch calls this.Close(), so the whole CRM window closes. A row without an EntryID is ordinary data, such as a record not yet synced or the grid's new-row placeholder. It should not close the application's main window.

A DBNull cell behaves differently: DBNull.ToString() returns an empty string. GetItemFromID is then called with "", it fails, and the inner empty catch drops the error. The outcome is right, but only by accident.

I will read the cell through Convert.ToString, which maps both null and DBNull.Value to an empty string, and then test with IsNullOrEmpty. Only a non-empty ID goes on to GetItemFromID.

This keeps the existing shape of every handler. The new condition replaces the old SelectedRows.Count test and reuses the same braces. The inner try/catch around the Outlook lookup keeps its indentation and its silent handling of lookup and cast failures. I prefer this to guarding with `Value != null`, because that would still let DBNull reach Outlook. I also prefer it to wrapping more code in exception handlers, which is the habit that caused the window to close.

For the calendar and task grids, the row comes from CalendarGrid.Rows[e.RowIndex] and TaskGrid.Rows[e.RowIndex]. The header check above already excludes -1. The index comes from the grid's own event, so it is in range.

The opportunity handler is wired to the grid's DoubleClick event, which carries plain EventArgs and no row index. There I keep the existing rule that exactly one selected row decides the item. I fold it into a conditional that yields null when the count is not 1, so the same IsNullOrEmpty test covers "no single selection" and "empty cell" together.

The NullReferenceException catch in that handler stays only to complete the outer try. Its body no longer calls this.Close(). The comment above the final cursor assignment currently says the line is reached after "the NullReferenceException catch". That comment needs rewording: the line is now also reached on the ordinary "no EntryID" path, so the cursor goes back to Hand instead of the window vanishing. The calendar and task comments that describe the exception path, and the task doc comment, need the same correction.

Two examples. First, in the calendar grid the user Ctrl-selects rows 2 and 5, then clicks the content of row 5. Today SelectedRows.Count is 2, the condition fails, and nothing opens. Afterwards Rows[5] is read, its ApptEntryID is non-empty, and that appointment is displayed.

Second, in the opportunity grid a single row is selected and its EntryID cell is null. Today ToString throws, the catch runs this.Close(), and the CRM form closes. Afterwards EntryID is "", the lookup is skipped, Tabs.Cursor is set to Hand, and the form stays open.

Edge cases. Clicking the new-row placeholder in the calendar or task grid yields null values, so nothing opens and there is no exception. A DBNull cell opens nothing as before, but without a failed COM call. A non-empty ID that Outlook cannot resolve, or one that points to the wrong item type, still falls into the inner empty catch, so that behaviour is unchanged.

Several things stay as they were:
- CheckOutlook is still called first in each handler.
- TopMost and TopLevel are still handled as before.
- Header clicks still open nothing.

One deliberate difference: calendar and task clicks no longer need a single selected row, which is the point of the fix.

Tests should cover these cases:
- A click on a row that is not in the selection opens that row's item.
- A click with several rows selected opens the clicked row's item.
- Null and DBNull ID cells open nothing in all three grids.
- An empty opportunity EntryID leaves the form open with the Hand cursor restored.

@@ -28,8 +28,8 @@
     {
 		#region Add Info to Outlook
 /// <summary>
-/// Opens the Outlook appointment behind the selected calendar row. The item is chosen from
-/// SelectedRows, not from e.RowIndex, so the selection must already contain the clicked row.
+/// Opens the Outlook appointment behind the clicked calendar row. The item is chosen from
+/// e.RowIndex, not from SelectedRows, so it does not depend on what the selection holds.
 /// </summary>
 private void CalendarGrid_CellContentClick_3(object sender, DataGridViewCellEventArgs e)
         {
@@ -43,14 +43,13 @@
             {
                 try
                 {
-                    String EntryID;
-                    // Only a single selected row opens an item; with zero or several rows selected
-                    // the click does nothing.
-                    if (CalendarGrid.SelectedRows.Count == 1)
+                    // The row under the pointer is read directly, so the clicked appointment opens
+                    // even when the selection holds no row, several rows or a different row.
+                    // Convert.ToString turns a null or DBNull cell into an empty string, and a
+                    // row without an ApptEntryID then opens nothing.
+                    String EntryID = Convert.ToString(CalendarGrid.Rows[e.RowIndex].Cells["ApptEntryID"].Value);
+                    if (!String.IsNullOrEmpty(EntryID))
                     {
-                        // If the ApptEntryID cell is empty, Value is null and ToString throws a
-                        // NullReferenceException, which the outer catch ignores.
-                        EntryID = CalendarGrid.SelectedRows[0].Cells["ApptEntryID"].Value.ToString();
                         // Get Item by EntryID
                         AppointmentItem oItem;
                         try
@@ -72,8 +71,8 @@
             }
         }
         /// <summary>
-        /// Task counterpart of the calendar handler. Here TopMost is cleared only for data rows,
-        /// and TopLevel is not changed.
+        /// Task counterpart of the calendar handler, also keyed on the clicked row rather than the
+        /// selection. Here TopMost is cleared only for data rows, and TopLevel is not changed.
         /// </summary>
         private void TaskGrid_CellContentClick_3(object sender, DataGridViewCellEventArgs e)
         {
@@ -83,12 +82,11 @@
                 TopMost = false;
                 try
                 {
-                    String EntryID;
-                    if (TaskGrid.SelectedRows.Count == 1)
+                    // The TaskEntryID column of the clicked row holds the Outlook EntryID; a null
+                    // or DBNull cell becomes an empty string and opens nothing.
+                    String EntryID = Convert.ToString(TaskGrid.Rows[e.RowIndex].Cells["TaskEntryID"].Value);
+                    if (!String.IsNullOrEmpty(EntryID))
                     {
-                        // The TaskEntryID column holds the Outlook EntryID; an empty cell ends in
-                        // the ignored NullReferenceException below.
-                        EntryID = TaskGrid.SelectedRows[0].Cells["TaskEntryID"].Value.ToString();
                         TaskItem oItem;
                         try
                         {
@@ -461,12 +459,14 @@
             try
             {
                 TopMost = false;
-                string EntryID;
-                if (OpportunityGrid.SelectedRows.Count == 1)
+                // DoubleClick carries no row index, so the single selected row still decides the
+                // item. Convert.ToString turns a null or DBNull cell into an empty string, and a
+                // row without an EntryID then opens nothing and leaves this form open.
+                string EntryID = OpportunityGrid.SelectedRows.Count == 1
+                    ? Convert.ToString(OpportunityGrid.SelectedRows[0].Cells["EntryID"].Value)
+                    : null;
+                if (!string.IsNullOrEmpty(EntryID))
                 {
-                    // An empty EntryID cell makes ToString throw a NullReferenceException, which
-                    // the outer catch handles by closing the form.
-                    EntryID = OpportunityGrid.SelectedRows[0].Cells["EntryID"].Value.ToString();
                     try
                     {
                         TopMost = false;
@@ -495,12 +495,11 @@
             }
             catch (NullReferenceException nullException)
             {
-                // A NullReferenceException here closes this form rather than leaving it open.
-                this.Close();
-            }
-            // Reached after the inner catch or the NullReferenceException catch; an exception of
-            // any other type from the outer block skips this line and leaves the AppStarting
-            // cursor in place.
+                // A missing row or cell is nothing to open; this form stays open.
+            }
+            // Reached after the lookup, after the inner catch, or when no EntryID is found; an
+            // exception of any other type from the outer block skips this line and leaves the
+            // AppStarting cursor in place.
             Tabs.Cursor = Cursors.Hand;
         }
 		#endregion
